Hover focus on a pointer handler fires the instant the cursor enters. Sweeping the mouse across a row of buttons that enlarge on focus makes each one grow and shrink in turn, although the user never meant to pick any of them.

Designers need an optional wait, in seconds, set per handler in the inspector or from code. If the cursor leaves or the handler is disabled before the wait ends, neither focus event should fire. It must run in real time so paused menus respond. Handlers that do not set it must behave as they do today.

OnPointerEnter clears the panic flag, returns if focus is already held, and otherwise sets _hasFocus and invokes _onFocusGained on the spot. Nothing separates a cursor that settles on a button from one that is only passing over it. The comment in Update says that buttons are enlarged to expose the current selection, so every accidental crossing probably costs a visible layout change, and that change can itself move neighbouring buttons under the cursor.

The loss side is already more careful. OnPointerExit only sets _panicMode, and Update then compares the mouse position with the rectangle's corners before it declares focus lost. An exit event is therefore a hint and not a verdict: if the cursor is still inside the rectangle, focus stays. Whatever I add on the gain side has to respect that rule, or the two halves of the component will disagree about what leaving means.

I add a serialized delay with a default of zero and a matching focusDelay property. With zero, entering takes the immediate path: focus is set and the gained event is invoked inside OnPointerEnter, in the same call as now. Scenes and prefabs saved without the field get the zero default, so they need no migration. The property clamps negative values to zero and the inspector field has a minimum of zero, which leaves one meaning for "no delay".

With a positive delay, entering records a pending state and a due time, and Update grants focus once that time is reached. A coroutine would also work, but it would bring a handle to stop and a second place that decides whether the cursor is still there. Update already runs each frame and already holds the bounds test, so the wait belongs next to it. I take the time from the unscaled clock, because a menu opened while the time scale is zero would otherwise never finish waiting. I write it as UnityEngine.Time, in the same qualified way the class reads UnityEngine.Input.

Take a delay of 0.2 and a cursor that enters at 10.0 seconds and leaves the rectangle at 10.1. Under the present lines the gained event fires at 10.0 and the lost event follows in the next Update that sees the cursor outside. Under the new lines the due time is 10.2, the exit raises the panic flag, the next Update finds the cursor out of bounds and drops the pending state, and no event fires at all. If the cursor stays put, the gained event fires in the first Update at or after 10.2. With a delay of 0, both events come exactly as they do today.

Cancelling must not produce a lost event, since listeners would then see a loss with no matching gain. That is why the out-of-bounds branch clears the pending state in every case but invokes _onFocusLost only when _hasFocus was true. The bounds test also comes before the due-time test, so when the cursor is outside and the wait expires in the same Update, the cancellation wins and there is no one-frame flash of focus.

An exit that leaves the cursor inside the rectangle, for instance onto something drawn on top, does not cancel the wait. This mirrors how held focus survives the same situation. If the pointer then enters again while the wait is running, the panic flag is cleared and the original due time stands, so crossing between overlapping elements does not keep pushing focus further away.

Disabling needs its own handling. Update stops while the component is disabled, but the unscaled clock does not, so a pending state left behind would be overdue on re-enable and would grant focus to a button the cursor may have left long ago. OnDisable therefore drops the pending state. It deliberately does not touch _hasFocus or raise a lost event, because handlers without a delay must not start reporting something new when they are disabled.

Tests should pin down the immediate gain at zero delay, no events when the cursor leaves the rectangle before the due time, exactly one gain when it stays, and one loss after a delayed gain. Two more are worth having: disabling mid-wait and re-enabling after the due time gives no gain, and a wait completes with the time scale at zero. One limit stays: the bounds test compares world corners directly with the mouse position, so cancellation is only as accurate as loss detection already is on a given canvas setup.

@@ -21,6 +21,10 @@
 
         [SerializeField] private FocusEvent _onFocusLost = new FocusEvent();
 
+        [Tooltip("Seconds the pointer has to stay before focus is gained. Zero gains focus immediately.")]
+        [Min(0f)]
+        [SerializeField] private float _focusDelay = 0f;
+
         public FocusEvent onFocusGained
         {
             get => _onFocusGained;
@@ -33,16 +37,35 @@
             set => _onFocusLost = value;
         }
 
+        /// <summary>
+        /// Seconds (unscaled) the pointer has to stay before focus is gained. Zero gains focus
+        /// immediately. A new value applies from the next time the pointer enters.
+        /// </summary>
+        public float focusDelay
+        {
+            get => _focusDelay;
+            set => _focusDelay = Mathf.Max(0f, value);
+        }
+
         private readonly Vector3[] _worldCorners = new Vector3[4];
         private RectTransform _rect;
         private bool _hasFocus;
         private bool _panicMode;
+        private bool _focusPending;
+        private float _focusDueTime;
 
         void Awake()
         {
             _hasFocus = false;
             _panicMode = false;
+            _focusPending = false;
             _rect = transform.GetComponent<RectTransform>();
+        }
+
+        void OnDisable()
+        {
+            // The clock keeps running while we are disabled, so an old wait must not complete later.
+            _focusPending = false;
         }
 
         void Update()
@@ -55,16 +78,27 @@
             // would check every frame. Instead we look for pointer events to *stop* happening, then start
             // checking.
 
-            if (_hasFocus && _panicMode)
+            if ((_hasFocus || _focusPending) && _panicMode)
             {
                 _rect.GetWorldCorners(_worldCorners);
                 Vector2 mousePos = UnityEngine.Input.mousePosition;
                 if (mousePos.x < _worldCorners[0].x || mousePos.x > _worldCorners[2].x ||
                     mousePos.y < _worldCorners[0].y || mousePos.y > _worldCorners[2].y)
                 {
-                    _hasFocus = false;
-                    _onFocusLost.Invoke();
+                    // Focus that was still pending is dropped silently: it was never reported as gained.
+                    _focusPending = false;
+
+                    if (_hasFocus)
+                    {
+                        _hasFocus = false;
+                        _onFocusLost.Invoke();
+                    }
                 }
+            }
+
+            if (_focusPending && UnityEngine.Time.unscaledTime >= _focusDueTime)
+            {
+                GainFocus();
             }
         }
 
@@ -72,8 +106,21 @@
         {
             _panicMode = false;
 
-            if (_hasFocus) return;
+            if (_hasFocus || _focusPending) return;
 
+            if (_focusDelay <= 0f)
+            {
+                GainFocus();
+                return;
+            }
+
+            _focusPending = true;
+            _focusDueTime = UnityEngine.Time.unscaledTime + _focusDelay;
+        }
+
+        private void GainFocus()
+        {
+            _focusPending = false;
             _hasFocus = true;
             _onFocusGained.Invoke();
         }
